A row of feedback_feedbackalrraw keeps two moments, one in FAR_DAT with FAR_TIM and one in FAR_DATD with FAR_TIMD, each split into a yyyyMMdd number and an HHmmss number. The row class only hands these out as four loose objects, so every caller has to know the format and do the conversion itself, including the leading zeros that a morning time loses as a number. Let callers read and write each pair as a single date and time, with an empty or invalid pair read as no value. The existing column properties must keep working as they do now.

The row class exposes FAR_DAT, FAR_TIM, FAR_DATD and FAR_TIMD as plain object properties that pass straight through to the base indexer. The header comment says as much: the value comes back as object and callers cast it. That is fine for a count or an identifier, but these four columns are really two values, each cut in half. Nothing on the properties says which column belongs with which, or what form the numbers take.

The format is known from the code that fills the rows. RensarenConsumer formats a single DateTime with "yyyyMMdd" and "HHmmss", parses each text into an int, and does so once for each of the two pairs. So the knowledge of the format lives in a caller, although it describes the row's own columns. Any code that wants to read the moment back has to repeat that knowledge in the opposite direction.

Reading is the direction that goes wrong easily. Take 15 March 2024 at 09:30:05. The date is stored as 20240315 and the time as 93005, because an int has no leading zero. With the present properties a reader gets two objects, and turning the second one into text gives "93005", which has five digits and does not fit "HHmmss". The reader has to remember to pad it to six. Under the new lines GetFarDatTim pads both numbers and returns 2024-03-15 09:30:05 directly.

Writing has a quieter weakness. Calling ToString("yyyyMMdd") without a culture uses the calendar of the current culture, so under a Thai culture the year 2024 comes out as 2567. I therefore build the numbers arithmetically from Year, Month and Day, and from Hour, Minute and Second. SetFarDatTim for the example writes 20240315 and 93005 whatever the culture is. Both are ints, the same type the consumer assigns, so the stored form does not change.

I considered changing the type of the four properties, but that would break callers that assign ints to them today. It would also contradict the header, where each property stands for the column of the same name. The properties stay object, and the conversion sits beside them. Callers that already do their own formatting keep working and can move over whenever it suits them.

I also considered two DateTime properties instead of methods. In this class a property means a column, and a property without a column behind it would blur that rule. If other code enumerates the properties of a row, which still has to be checked, an extra one could even be mistaken for a column. Get and Set methods avoid both problems. Their names are taken from the two columns they cover, so it is clear which pair each one touches.

The getters need a way to say that there is no moment. SetDefaultValue is empty, so a fresh row probably holds nothing in these columns until someone assigns them. I return a nullable DateTime and treat both null and DBNull as absent. If only one half is filled, the result is also null. A date without a time could be read as midnight, but that would invent a time nobody recorded, and the caller could not tell it from a real midnight.

A genuine midnight must still work. FAR_DAT 20240315 with FAR_TIM 0 becomes the text "20240315000000" and gives 2024-03-15 00:00:00. A date of 0 is different: it becomes "00000000", which is no valid date, so the getter returns null. The same goes for a time of 240000 or a date of 20240230. Such numbers could sit in stored rows, and one bad row should not stop a caller that is walking through many of them.

For the conversion I go through Convert.ToInt32 rather than a direct cast. A cast from object to int only succeeds when the boxed value is exactly an int, whereas a database provider may hand back a long or a decimal for a numeric column. Convert accepts all of these. A value that is not numeric at all still throws, and I leave it so: it would mean that the column does not hold what this class expects, which is a different matter from an empty or impossible date.

Parsing the joined text with TryParseExact and the invariant culture keeps the validity check in the standard library. Calling the DateTime constructor with parts obtained by division would throw on an impossible date, so I would need my own range checks for month lengths and leap years. The joined form also rejects numbers that are too long or negative, because the text then no longer has the fourteen digits that the format requires.

The setters take a plain DateTime, not a nullable one. Whether these columns accept an empty value is a matter for the table, and the object properties remain available for a caller that needs to clear them. Two details of the stored form matter here. Fractions of a second are dropped, because HHmmss has no room for them, and the Kind of the DateTime is not kept, so the getter returns an unspecified one. Both already follow from storing two numbers, and the comments on the setters mention the lost fraction. Each property of a pair also gets a short comment that states the number format and names its partner.

A test should pin down the round trip for a morning time, where the missing zero matters, and should assert the raw values 20240315 and 93005 as well as the DateTime read back. It should cover midnight, an empty half on either side, a date of 0 and an impossible date. It should also set the two pairs to different moments and check that neither affects the other, since a mix-up between FAR_DAT and FAR_DATD is the likeliest slip. Running the setter under a Thai culture would secure the calendar point.

@@ -2,7 +2,8 @@
  * Gives typed access to one feedback_feedbackalrraw row: each property reads and writes the
  * same-named column through the Row base indexer and returns it as object, so callers cast the
  * values. The fourteen data columns match those FeedbackAlrRaw_Table declares, with FAR_ID as the
- * key.
+ * key. FAR_DAT with FAR_TIM, and FAR_DATD with FAR_TIMD, each hold one date and time as two
+ * numbers; the Get and Set methods for these pairs convert them to and from a DateTime.
  */
 namespace NormeLin.Plm.Feedback.FeedbackAlrRaw
 {
@@ -43,12 +44,19 @@
             set { base["FAR_WS_MM"] = value; }
         }
 
+        /// <summary>
+        /// Date as a yyyyMMdd number, for example 20240315; its time is in FAR_TIM.
+        /// </summary>
         public object FAR_DAT
         {
             get { return base["FAR_DAT"]; }
             set { base["FAR_DAT"] = value; }
         }
 
+        /// <summary>
+        /// Time as an HHmmss number without leading zeros, so 09:30:05 is 93005; its date is in
+        /// FAR_DAT.
+        /// </summary>
         public object FAR_TIM
         {
             get { return base["FAR_TIM"]; }
@@ -79,12 +87,18 @@
             set { base["FAR_AL2"] = value; }
         }
 
+        /// <summary>
+        /// Date as a yyyyMMdd number, like FAR_DAT; its time is in FAR_TIMD.
+        /// </summary>
         public object FAR_DATD
         {
             get { return base["FAR_DATD"]; }
             set { base["FAR_DATD"] = value; }
         }
 
+        /// <summary>
+        /// Time as an HHmmss number, like FAR_TIM; its date is in FAR_DATD.
+        /// </summary>
         public object FAR_TIMD
         {
             get { return base["FAR_TIMD"]; }
@@ -107,6 +121,70 @@
             set { base["FAR_CNC"] = value; }
         }
 
+
+        #region Date And Time Methods
+        /// <summary>
+        /// Reads FAR_DAT and FAR_TIM as one date and time. Returns null when either column is
+        /// empty or when the numbers form no valid date and time, such as a FAR_DAT of 0.
+        /// </summary>
+        public System.DateTime? GetFarDatTim()
+        {
+            return ComposeDateTime(FAR_DAT, FAR_TIM);
+        }
+
+        /// <summary>
+        /// Writes FAR_DAT and FAR_TIM from one value; fractions of a second are dropped.
+        /// </summary>
+        public void SetFarDatTim(System.DateTime value)
+        {
+            FAR_DAT = ToDateNumber(value);
+            FAR_TIM = ToTimeNumber(value);
+        }
+
+        /// <summary>
+        /// Reads FAR_DATD and FAR_TIMD by the same rules as GetFarDatTim.
+        /// </summary>
+        public System.DateTime? GetFarDatdTimd()
+        {
+            return ComposeDateTime(FAR_DATD, FAR_TIMD);
+        }
+
+        /// <summary>
+        /// Writes FAR_DATD and FAR_TIMD from one value; fractions of a second are dropped.
+        /// </summary>
+        public void SetFarDatdTimd(System.DateTime value)
+        {
+            FAR_DATD = ToDateNumber(value);
+            FAR_TIMD = ToTimeNumber(value);
+        }
+
+        private static System.DateTime? ComposeDateTime(object date, object time)
+        {
+            if (date == null || date is System.DBNull || time == null || time is System.DBNull)
+                return null;
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            //the numbers have lost their leading zeros
+            string text = System.Convert.ToInt32(date, culture).ToString("D8", culture)
+                + System.Convert.ToInt32(time, culture).ToString("D6", culture);
+
+            System.DateTime result;
+            if (System.DateTime.TryParseExact(text, "yyyyMMddHHmmss", culture,
+                System.Globalization.DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+
+        private static int ToDateNumber(System.DateTime value)
+        {
+            return value.Year * 10000 + value.Month * 100 + value.Day;
+        }
+
+        private static int ToTimeNumber(System.DateTime value)
+        {
+            return value.Hour * 10000 + value.Minute * 100 + value.Second;
+        }
+        #endregion Date And Time Methods
 
         #region Constructor
         /// <summary>
